SetConfigurationKeyAsync picks the stored value and rebuilds the entry list in a clumsy way. A mutable local is filled in through an if/else that reads the request data by two different routes. The new entry is wrapped in a throwaway one-element array just to be concatenated. The method should read plainly, with identical behaviour.

Today SetConfigurationKeyAsync declares configValueText without a value and fills it in an if/else. The encrypted branch reads requestData.Value. The plain branch reaches back through request.Message.Data.Value, which is probably the same object. It does work, but the reader has to check both branches to know the local is always assigned and that both routes lead to the same data. Further down, the replacement entry is built inside a new ClientConfigurationDataKeyValue[] literal only so it can be passed to Concat. That nesting is why the object initializer ends in the odd "}" then "}).ToArray();" shape.

For the value, I want one initialised declaration using a conditional expression, and requestData on both sides. I prefer that to keeping the if/else and only fixing the plain branch: the choice really is one expression with two outcomes. For the list, Enumerable.Append from System.Linq, which the file already imports, states "filter, then add one item at the end" directly. Append needs a target of .NET Standard 1.6 or later, which this companion library probably already meets; that still has to be checked. I considered Union and a List-based rebuild. Union would also drop duplicates and could reorder. A List rebuild would add a mutable collection for no gain.

Behaviour must stay exactly the same. An unencrypted value "abc" still gives configValueText "abc". An encrypted value is still the Base64 of EncryptData over its UTF-8 bytes. A null unencrypted value still yields null, so isExternal still compares as false and the value is stored embedded. A null encrypted value still throws from Encoding.UTF8.GetBytes, as before. For the entry list, if the existing names are [A, B, C] and the request sets B, the result is still [A, C, B]: every B is dropped and the new B goes last. The comment about entries moving to the end stays true.

A test should pin two things. Replacing a key moves it to the end and leaves exactly one entry with that name. An unencrypted value round-trips unchanged both when embedded and when it goes past the side-file limit. Nothing outside this method needs to change.

@@ -103,17 +103,11 @@
 
             await _taskQueue.QueueTask(() =>
             {
-                string configValueText;
                 // Encryption turns the UTF-8 bytes of the plaintext into Base64 text, so the size
                 // check below measures the Base64 length, not the plaintext length.
-                if (requestData.IsEncrypted)
-                {
-                    configValueText = Convert.ToBase64String(_userEncryptionService.EncryptData(Encoding.UTF8.GetBytes(requestData.Value)));
-                }
-                else
-                {
-                    configValueText = request.Message.Data.Value;
-                }
+                string configValueText = requestData.IsEncrypted
+                    ? Convert.ToBase64String(_userEncryptionService.EncryptData(Encoding.UTF8.GetBytes(requestData.Value)))
+                    : requestData.Value;
 
                 // A null value compares as false here, so it is stored embedded as null; with a
                 // limit of 1000, for example, a 1001-character value goes to a side file and its
@@ -127,14 +121,14 @@
                 // at the end, so a set never leaves duplicates and a replaced key moves to the end
                 // of the list.
                 configurationData.KeyValues = configurationData.KeyValues.Where((entry) => entry.Name != configurationKey)
-                                                                         .Concat(new ClientConfigurationDataKeyValue[] { new ClientConfigurationDataKeyValue()
-                                                                             {
-                                                                               Name = configurationKey,
-                                                                               Value = isExternal ? null : configValueText,
-                                                                               IsEncrypted = requestData.IsEncrypted,
-                                                                               IsExternal = isExternal
-                                                                             }
-                    }).ToArray();
+                                                                         .Append(new ClientConfigurationDataKeyValue()
+                                                                         {
+                                                                             Name = configurationKey,
+                                                                             Value = isExternal ? null : configValueText,
+                                                                             IsEncrypted = requestData.IsEncrypted,
+                                                                             IsExternal = isExternal
+                                                                         })
+                                                                         .ToArray();
 
                 // The index is written before the side file is written or deleted.
                 WriteConfiguration(configurationData);
